The punch-position options accept any value without complaint. A negative or NaN time, an infinite punch distance or an axis such as "w" is stored as it is, and nothing points back to the line that supplied it.

Bad values should be refused where they are assigned, with an argument exception that names the option, and the earlier value should stay. This covers the punch amount, its x, y and z, the delay, look time and duration, and the axis. Zero, null and every sensible value must keep working as they do today, and an empty axis stays allowed.

Every public option touched here is a plain auto-property, and the header comment says so itself: no checks, so set them before calling ToHastable. The axis comment says the value may be x, y or z, yet the property is a string that takes anything. The contract exists only in prose, and breaking it produces no signal at the point where it is broken.

The cost is distance between cause and symptom. A negative time or a NaN amount sits quietly in the object until ToHastable is called, and probably travels from there into the running tween, where the visible result is an object that jumps, vanishes or does not move. By then the stack no longer contains the line that computed the bad number. These numbers are often computed, so a division by zero upstream is a realistic way to get one.

I can check in ToHastable or in the setters. One check in ToHastable would be shorter, but it would report the fault at conversion, which may be far from the assignment when an options object is prepared in one place and played in another. The setters put the exception on the offending line, so I turn the relevant auto-properties into properties with backing fields. ToHastable adds no check of its own, and the header has to say that.

Clamping is the other candidate, for instance turning a negative delay into zero. I reject it because it hides the mistake and makes the getter return something the caller never wrote. An exception changes nothing for correct code and is plain about incorrect code. It does mean that a caller who passes a negative time today and happens to get away with it now fails, and that is the intended difference.

The options fall into three groups with different rules. Distances, meaning amount_Vector3 and x, y and z, may be negative because a punch can go either way, so they only have to be finite. Durations, meaning delay, looktime and time, must be finite and also not below zero. The axis must be one of three letters. Two small helpers, CheckFinite and CheckDuration, carry the numeric rules, and the axis rule lives in its own setter because nothing else needs it.

Null needs care, since the comment on the amount says null marks an amount that was never set. Clearing an option by assigning null therefore has to go on working. CheckFinite looks at the number only when HasValue is true, and in CheckDuration the comparison of a null float? with 0f is false, so null passes both helpers and is stored. The getter then returns null exactly as the auto-property does.

Zero is the boundary for durations, and I keep it legal. No delay is an obvious request, and a duration of zero may well be used to mean an instant result, so refusing it would reach further than the problem. The test is strictly less than 0f, which also lets negative zero through. NaN would slip past that comparison, because every ordering comparison with NaN is false, and for that reason CheckDuration calls CheckFinite first.

For the axis I compare exactly against "x", "y" and "z". Accepting "X" by lowering it would mean storing something other than what was assigned, and the documented form is lower case, so "X" is refused with a message that quotes it. Null and the empty string both pass through unchanged. An empty string is a natural way to say that no axis was chosen, for example from a text field, and breaking that would help nobody.

Take time = -1f. Under the present code the assignment succeeds and reading time gives -1. With the checks in place the assignment throws ArgumentOutOfRangeException with "time" as the parameter name, and time still holds whatever it held before, which is null on a fresh object. With time = 0.5f both versions store and return 0.5, so nothing changes for a sensible duration.

Take amount_Vector3 = new Vector3(2, float.NaN, 0). Today it is stored whole. The vector overload of CheckFinite runs each component through the float version, so the y component throws and the name reported is amount_Vector3, which is the option the caller typed and not a bare y that could be confused with the separate y property. The vector (2, 0, 0) passes all three checks and comes back unchanged.

Existing callers keep compiling, because names, types and accessors stay the same. The extension method that takes a GameObject, an amount and a time fills amount_Vector3 and time in an object initializer, so a bad argument there now throws before the tween is started. The value handed to the setter is stored as given, so whatever builds the table should see the same data for every accepted input. It probably reads the options through their properties, and that is worth confirming, since the backing fields now have names of their own.

I leave the other members alone. The explicit interface members are hidden from ordinary use of this class, and rules for them belong to the tweens that expose them. The look targets also stay unchecked, because a look target is a place in the scene and not part of the punch's size or timing. The header comment has to list which options are checked, otherwise its claim that there are no checks becomes false.

Tests should pin the refusals and the values that must survive. For each duration I want -1, NaN and positive infinity to throw with the matching parameter name, and 0, a positive number and null to read back unchanged. For each distance, NaN and both infinities throw, while a negative finite number passes. For the axis, "x", "y", "z", null and an empty string are kept, and "w" and "X" throw. One more case assigns a good time, then a bad one, and checks that the good one is still there. Matching on ParamName is safer than matching on the message, since the runtime adds its own text.

@@ -3,8 +3,10 @@
  * by passing itself to iTweenProperty.GetProperties in ToHastable. Only the members declared
  * public can be set through a PunchPosition variable. The others are explicit IiTweenProperty
  * implementations: they are hidden unless the object is used through that interface, and if left
- * alone they keep their defaults. All properties are plain auto-properties with no checks, so set
- * them before calling ToHastable.
+ * alone they keep their defaults. amount_Vector3, x, y, z, delay, looktime, time and axis refuse a
+ * value that no punch can use: the assignment throws and the earlier value stays. The other
+ * properties are plain auto-properties with no checks. ToHastable adds no check of its own, so set
+ * everything before calling it.
  */
 using UnityEngine;
 using static iTween;
@@ -37,8 +39,13 @@
 
 		/// <summary>
 		/// Nullable like most options here, so null marks an amount that was never set.
-		/// </summary>
-		public Vector3? amount_Vector3 { get; set; }
+		/// Every component must be a finite number; negative ones are fine.
+		/// </summary>
+		public Vector3? amount_Vector3
+		{
+			get { return _amount_Vector3; }
+			set { _amount_Vector3 = CheckFinite(value, nameof(amount_Vector3)); }
+		}
 
 		AudioClip IiTweenProperty.audioclip { get; set; }
 
@@ -46,14 +53,31 @@
 
 		/// <summary>
 		/// 可为x,y,z
-		/// </summary>
-		public string axis { get; set; }
+		/// Compared exactly, so "X" is refused. Null or empty means that no axis was chosen.
+		/// </summary>
+		public string axis
+		{
+			get { return _axis; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && value != "x" && value != "y" && value != "z")
+				{
+					throw new System.ArgumentException("axis must be x, y or z, not \"" + value + "\".", nameof(axis));
+				}
+
+				_axis = value;
+			}
+		}
 
 		float? IiTweenProperty.b { get; set; }
 
 		Color? IiTweenProperty.color { get; set; }
 
-		public float? delay { get; set; }
+		public float? delay
+		{
+			get { return _delay; }
+			set { _delay = CheckDuration(value, nameof(delay)); }
+		}
 
 		EaseType IiTweenProperty.easetype { get; set; }
 
@@ -84,7 +108,11 @@
 
 		public Vector3? looktarget_Vector3 { get; set; }
 
-		public float? looktime { get; set; }
+		public float? looktime
+		{
+			get { return _looktime; }
+			set { _looktime = CheckDuration(value, nameof(looktime)); }
+		}
 
 		public LoopType looptype { get; set; }
 
@@ -121,7 +149,11 @@
 		/// <summary>
 		/// 移动时间，默认1s
 		/// </summary>
-		public float? time { get; set; }
+		public float? time
+		{
+			get { return _time; }
+			set { _time = CheckDuration(value, nameof(time)); }
+		}
 
 		Color? IiTweenProperty.to_Color { get; set; }
 
@@ -135,10 +167,66 @@
 
 		float? IiTweenProperty.volume { get; set; }
 
-		public float? x { get; set; }
-
-		public float? y { get; set; }
-
-		public float? z { get; set; }
+		public float? x
+		{
+			get { return _x; }
+			set { _x = CheckFinite(value, nameof(x)); }
+		}
+
+		public float? y
+		{
+			get { return _y; }
+			set { _y = CheckFinite(value, nameof(y)); }
+		}
+
+		public float? z
+		{
+			get { return _z; }
+			set { _z = CheckFinite(value, nameof(z)); }
+		}
+
+		private Vector3? _amount_Vector3;
+		private string _axis;
+		private float? _delay, _looktime, _time;
+		private float? _x, _y, _z;
+
+		/// <summary>
+		/// Returns the value unless it is NaN or infinite. Null passes, since it means not set.
+		/// </summary>
+		private static float? CheckFinite(float? value, string option)
+		{
+			if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+			{
+				throw new System.ArgumentOutOfRangeException(option, value, option + " must be a finite number.");
+			}
+
+			return value;
+		}
+
+		private static Vector3? CheckFinite(Vector3? value, string option)
+		{
+			if (value.HasValue)
+			{
+				CheckFinite(value.Value.x, option);
+				CheckFinite(value.Value.y, option);
+				CheckFinite(value.Value.z, option);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Like CheckFinite, but refuses negative values too. Zero is allowed.
+		/// </summary>
+		private static float? CheckDuration(float? value, string option)
+		{
+			CheckFinite(value, option);
+			if (value < 0f)
+			{
+				throw new System.ArgumentOutOfRangeException(option, value, option + " must not be negative.");
+			}
+
+			return value;
+		}
 	}
 }
